When an answered question is shown, the only feedback is the result row at the bottom. That row says which letters were chosen and which are correct. The option texts themselves stay in the same grey, so the user has to match letters back to lines to see which statement was right. This is awkward on multiple-choice questions with several correct options.

Once an answer is displayed, the option texts should show the outcome directly. Correct options should be marked green and emphasised, and wrongly chosen options red and emphasised. This should happen both right after submitting and when reopening a question that was already answered.

Today dataQuest builds one Label per option inside panel1. Each label has the text "A、…", a regular 10-point font and a fixed grey ForeColor of FromArgb(76, 76, 76). After that, either the option buttons are built or, for an answered question, showAnswerTip is called. showAnswerTip only touches the bottom row. It hides answer_panel, shows answer_panel1 and fills ans_suc, ans_err and ans_ask. Nothing ever changes the option labels after they are created, so an answered question looks exactly like an unanswered one in its option list.

The option labels are already built in a way that suits this feature. Each label gets TabIndex = i + 1, the same 1-based position that getValues reads from the SelectButton's TabIndex when it builds the answer string. The stored answer and the bean's V are both strings of those positions. So a label's TabIndex can be compared directly against the digits of V and of the chosen value, with no letter conversion.

I can do the colouring from showAnswerTip. That method is the single place both paths converge on. dataQuest calls it with the restored selection, and submitAnswer calls it with the fresh selection from getValues. Putting the marking there means both cases behave the same, and a future caller of showAnswerTip gets it for free. The alternative is to colour inside dataQuest and again inside submitAnswer. That would duplicate logic and could drift apart.

The marking is a small private method, markOptions, called at the end of showAnswerTip with the same vs. It walks panel1.Controls and picks out only the option labels. To make that selection explicit rather than relying on "every control in panel1", I give the labels a name when they are created, as dataQuest already does with "answer_select" for the buttons. The name lives in a constant next to the other fields so the creation site and the lookup can't disagree. For each label it takes TabIndex.ToString(). If that digit is in this.bean.V, the label turns green and bold. Otherwise, if the digit is in vs, it was a wrong choice and turns red and bold. Otherwise it gets the normal grey and a regular font. Correctness wins over choice, so a correct option the user picked shows green, not red.

The colours go into static readonly fields. The grey is the same FromArgb(76, 76, 76) the label loop already uses, and the loop switches to the field so the two can't diverge. The green is FromArgb(0, 192, 0), the colour of ans_suc in the designer code. The red matches ans_err's Color.Red. That keeps the option highlighting visually tied to the result texts beneath it.

Take an example. V is "13", and the user picks B and C on a type 3 question, so getValues gives "23". Right now submitAnswer shows "你选 BC 错了,正确答案是 AC" in the bottom row, and all four option lines stay grey. With the change, the bottom row text is the same. A and C turn green and bold because "13" contains "1" and "3". B turns red and bold because only "23" contains "2". D stays grey. Now take a correct single choice. The saved "0" is turned back into V by dataQuest, say "2", and showAnswerTip gets "2". B goes green, and the other options stay grey with no red anywhere.

Reopening a question is handled by construction. dataQuest clears panel1.Controls and rebuilds fresh labels in the normal grey before it decides whether to call showAnswerTip. So moving from an answered question to an unanswered one through setBean can never leave stale colours behind. markOptions also resets unmarked labels to grey and regular explicitly. That costs nothing and keeps the method correct even if it were ever called on labels that had been marked before.

One edge case needs a clear statement rather than a fix. For types other than 1, dataQuest skips blank options. The positions are therefore list positions, not fixed letters; with A, B and D present, D sits at position 3. getValues, the stored answer and V all use the same positions, and markOptions compares against the labels' TabIndex. So the colouring follows whichever label the user actually sees at that position. That is consistent with how answers are recorded. It does not touch getAnswerTitle's letter mapping, which I leave as it is.

Type 1 questions get the two fixed labels "A、正确" and "B、错误" with TabIndex 1 and 2, and V is presumably "1" or "2", so they mark the same way. The questtype label and the submit button live in answer_panel, not panel1, so the name filter never sees them. The bold font is built with new Font(c.Font, FontStyle.Bold) from the label's existing font, so face and size stay as dataQuest set them.

The call order matters a little in dataQuest. showAnswerTip runs while panel1 is still suspended, before ResumeLayout. That is fine, because only ForeColor and Font change, and the layout is resumed right after. From submitAnswer, panel1 is live and the labels repaint immediately. The multiple-choice rejection in submitAnswer returns before showAnswerTip, so a rejected "1" colours nothing, which is what we want. No stored data changes: setAskQuests still receives "0" or the selection exactly as before, and the KaoshiPanel calls to setTab and showResult are untouched.

Beyond the new fields, method and call, a few comments need to change. The file header should mention the colouring. The comment on the option label loop should say that TabIndex is also what markOptions compares. The "already answered" comment and the showAnswerTip summary should mention that the option texts are marked. A test should pin down three things. With V "13" and vs "23", labels 1 and 3 are green and bold, label 2 is red and bold, and label 4 is grey and regular. With vs equal to V, no label is red. After setBean is called again with an unanswered question, every option label is back to the normal grey.

@@ -5,7 +5,9 @@
  * then either builds option buttons or, for a question already answered, shows the result row. An
  * answer is a string of the 1-based positions of the chosen options: getValues builds it,
  * getAnswerTitle turns it into letters, and submitAnswer saves it, or saves "0" when it equals the
- * bean's V. NewsPanel builds one scrolling link panel per news group and switches between them
+ * bean's V. Once an answer is shown, the option texts are marked as well: correct options turn
+ * green and wrongly chosen ones red. NewsPanel builds one scrolling link panel per news group and
+ * switches between them
  * when its TitleTab reports a tab click.
  */
 using System;
@@ -36,6 +38,17 @@
         /// </summary>
         private string mainpath;
         private string currentpath;
+        /// <summary>
+        /// Option text colours: the normal grey, green for a correct option and red for a wrongly
+        /// chosen one once the answer is shown. Green and red match ans_suc and ans_err.
+        /// </summary>
+        private static readonly Color optionNormalColor = Color.FromArgb(76, 76, 76);
+        private static readonly Color optionRightColor = Color.FromArgb(0, 192, 0);
+        private static readonly Color optionWrongColor = Color.Red;
+        /// <summary>
+        /// Name given to the option texts in panel1 so markOptions can find them.
+        /// </summary>
+        private const String OPTION_LABEL_NAME = "option_label";
 
         public DaTiPanel()
         {
@@ -163,17 +176,19 @@
             }
 
             // Option texts stack 28 pixels apart from y = 28, so four options sit at 28, 56, 84
-            // and 112.
+            // and 112. TabIndex is the 1-based option position that markOptions compares with the
+            // answer strings.
             Label[] labels = new Label[answers_list.Count];
             for (int i = 0; i < answers_list.Count; i++)
             {
                 labels[i] = new Label();
+                labels[i].Name = OPTION_LABEL_NAME;
                 labels[i].TabIndex = i + 1;
                 labels[i].Text = answers_list[i][0] + "、" + answers_list[i][1];
                 labels[i].Location = new Point(15, (i + 1) * 28);
                 labels[i].Size = new System.Drawing.Size(panel1.Width, 28);
                 labels[i].Font = new System.Drawing.Font("宋体", 10F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)134));
-                labels[i].ForeColor = System.Drawing.Color.FromArgb(76, 76, 76);
+                labels[i].ForeColor = optionNormalColor;
                 panel1.Controls.Add(labels[i]);
             
             }
@@ -238,7 +253,8 @@
             }
             else {
 
-                // Already answered: show the saved outcome instead of buttons.
+                // Already answered: show the saved outcome instead of buttons and mark the option
+                // texts.
                 showAnswerTip(selectAnswer);
             }
            
@@ -294,7 +310,8 @@
         /// <summary>
         /// Swaps the button row for the result row. On a match it shows the success text and a link
         /// asking why that choice. Otherwise it names both the chosen and the correct letters; for
-        /// example, vs "2" against V "13" reads B and AC.
+        /// example, vs "2" against V "13" reads B and AC. In both cases the option texts are then
+        /// marked through markOptions.
         /// </summary>
         private void showAnswerTip(String vs)
         {
@@ -316,7 +333,41 @@
 
                 ans_ask.Text = "为什么选 " + getAnswerTitle(this.bean.V) + "？";
             }
-
+            markOptions(vs);
+
+        }
+
+        /// <summary>
+        /// Colours the option texts in panel1 for the answer vs. An option whose position is in
+        /// the bean's V turns green and bold; one that is only in vs, a wrong choice, turns red
+        /// and bold; the rest keep the normal grey. With V "13" and vs "23", A and C are green
+        /// and B is red.
+        /// </summary>
+        private void markOptions(String vs)
+        {
+            foreach (Control c in this.panel1.Controls)
+            {
+                if (!c.Name.Equals(OPTION_LABEL_NAME))
+                {
+                    continue;
+                }
+                String position = c.TabIndex.ToString();
+                if (this.bean.V.IndexOf(position) >= 0)
+                {
+                    c.ForeColor = optionRightColor;
+                    c.Font = new Font(c.Font, FontStyle.Bold);
+                }
+                else if (vs.IndexOf(position) >= 0)
+                {
+                    c.ForeColor = optionWrongColor;
+                    c.Font = new Font(c.Font, FontStyle.Bold);
+                }
+                else
+                {
+                    c.ForeColor = optionNormalColor;
+                    c.Font = new Font(c.Font, FontStyle.Regular);
+                }
+            }
         }
 
         /// <summary>
